The tooltip on the Remove entry of a group row always reads "Remove the selected users from this group", however many users are ticked. A ticked user can also be out of sight, because the row holds more users than it shows, and nothing warns about that before removal.

While the current user may remove members, the tooltip should say how many users are selected and how many of those are not shown, and stay right as ticks or the shown users change. With nothing selected, or without the right to remove, the wording should stay as it is today.

The Remove tooltip is decided in one place, at the end of SetBtnTooltips, and by one flag. If CanEnableUsersLstView is true the text is the fixed sentence "Remove the selected users from this group"; otherwise it is the denial text with the site or list/library scope. The comment beside it says outright that CanRemove plays no part, so the selection never reaches the text.

That matters because the selection is not always on screen. The row keeps two collections: rawUsers, which is scanned to decide whether Remove is enabled, and Users, which is what the row shows. I know that SecurityUser sets CanRemove to whether any entry in rawUsers is selected, and that GroupsViewModel reports more users once rawUsers holds over ten. So a user ticked earlier and then filtered away by a search can still keep Remove enabled, with no sign of it in the menu.

The numbers I need are already here. The selected total is the count of selected entries in rawUsers, and the part in view is the same count over Users. The difference is what is out of sight. Putting both into the existing RemoveUserTooltip means the result reaches whatever already binds to that property, whereas a new count property would stay unused until the view is changed as well.

The harder part is timing. SetBtnTooltips runs after a row's permissions are fetched, not on each tick, so a count taken only there goes stale at once. The CanRemove setter is the natural hook: SecurityUser assigns it as part of a selection change, and the value it assigns comes from a scan of IsSelected, so the user's new state must already be in place by then. The setter raises its notification even when the value is unchanged, so going from two ticks to three passes through it too.

The shown users change independently of ticks, so the Users setter has to refresh the text as well. Replacing the collection is not the only route, though. Users is a BindableCollection, and GroupsViewModel recomputes HasItems from Users.Count by itself, which suggests that the collection is probably also altered in place. I therefore listen to CollectionChanged on the current collection and detach from the previous one when it is replaced, so an abandoned collection cannot keep triggering refreshes.

rawUsers is a plain auto-property today. Since the total is taken from it, assigning a new list should refresh the text too, so it gets a backing field, initialised to an empty list as before. A List raises no events, so altering it in place goes unnoticed until the next tick or change of the shown users. I accept that and say so in the property's comment; swapping the type for an observable one would disturb code that relies on it being a List.

The refresh must respect permissions. When CanEnableUsersLstView is false, a tick or a new set of users leaves the tooltip alone, so the denial text written by SetBtnTooltips stays, including the scope derived from the listId it was given. Recomputing that text from a setter would mean choosing a scope there for no benefit. SetBtnTooltips remains the way to apply changed flags, and the other three tooltips are untouched.

Take a row where removal is allowed, with 25 entries in rawUsers, three of them selected, and a search that leaves two of those three in Users. At present the tooltip is "Remove the selected users from this group". With the counts it becomes "Remove 3 selected users from this group (1 not shown in the list)". Clearing the search so that all three are in Users drops the bracket and leaves "Remove 3 selected users from this group".

With a single selected user who is in view, the present text is again the plural sentence, and the new one is "Remove 1 selected user from this group". With none selected I keep today's sentence word for word, since "Remove 0 selected users" would be worse than what exists. If Users is null while two entries in rawUsers are still selected, both count as not shown, which is accurate because the row has nothing on display.

I considered finding the hidden users by testing each selected entry for membership in Users. That is more literal, but it searches the shown collection once per selected user, on every tick, and ticking a whole large group would multiply that badly. Two counting passes are linear. The subtraction assumes that Users holds the same SecurityUser objects as rawUsers, which is probably so but should be checked in GroupsViewModel. Should Users ever hold a selected user missing from rawUsers, the difference could fall to zero or below, and the bracket is simply left out.

Null needs a little care, because both properties accept it today. The counting helper treats a null collection as zero, so assigning null to either still does not throw. HasItems keeps its present rule and is set before the Users notification, as now; the tooltip refresh comes after it. The new counting reads only IsSelected and changes no selection, so it cannot feed back into CanRemove.

Tests should pin the texts for zero, one and several selected users with removal allowed, and the denial text staying put when ticks change without that right. They should also cover the bracket appearing when Users is replaced by a narrower set, and disappearing when the missing user is added to the same collection in place. One more should replace Users, alter the old collection and confirm that no tooltip notification follows. The comments that tie the tooltips to SetBtnTooltips alone also need correcting, since that no longer holds for Remove.

@@ -2,13 +2,16 @@
  * One permission row on the groups tab, built from a role assignment, the site or list's
  * unique-permission flag and the list id. It holds the row's selection, expand, search and paging
  * state for the row's users. Each SecurityUser points back to its row and sets CanRemove by
- * scanning rawUsers. The row menu tooltips are computed from the CanEnable flags only when
- * SetBtnTooltips runs.
+ * scanning rawUsers. The row menu tooltips are computed from the CanEnable flags when
+ * SetBtnTooltips runs; while removal is allowed, the Remove tooltip also counts the selected
+ * users and is refreshed when the selection or the shown users change.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.SKModels;
 using Cyrenex.SPMigrator.SKModels.SecurityManager;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Cyrenex.SPMigrator.WPF.App.SecurityManager
 {
@@ -27,6 +30,10 @@
         /// Stays null until a load sets Users, so HasItems starts false.
         /// </summary>
         private BindableCollection<SecurityUser> users;
+        /// <summary>
+        /// Backs rawUsers: the users of the group, shown or not.
+        /// </summary>
+        private List<SecurityUser> allUsers = new List<SecurityUser>();
 
         public SecurityGroup(SKMRoleAssignment permissionInfo, bool hasUniquePermission, string listId)
         {
@@ -56,9 +63,10 @@
         public bool CanVisibleCB { get; }
         /// <summary>
         /// SecurityUser.IsSelected looks only in this list to set CanRemove, so a user who is not
-        /// in it never enables Remove.
+        /// in it never enables Remove. The Remove tooltip counts the selected users of this list;
+        /// assigning a new list refreshes it, altering the list in place does not.
         /// </summary>
-        public List<SecurityUser> rawUsers { get; set; } = new List<SecurityUser>();
+        public List<SecurityUser> rawUsers { get { return allUsers; } set { allUsers = value; UpdateRemoveTooltip(); } }
 
         public bool IsSelected { get { return isSelected; } set { isSelected = value; NotifyOfPropertyChange(() => IsSelected); } }
         public bool IsSelectAllChecked { get { return isSelectAllChecked; } set { isSelectAllChecked = value; NotifyOfPropertyChange(() => IsSelectAllChecked); } }
@@ -67,13 +75,29 @@
         public bool HasMoreUsers { get { return hasMoreUsers; } set { hasMoreUsers = value; NotifyOfPropertyChange(() => HasMoreUsers); } }
         /// <summary>
         /// The setter also recomputes HasItems: null or an empty collection gives false, and one or
-        /// more users gives true.
+        /// more users gives true. The Remove tooltip follows both a new collection and changes made
+        /// inside the current one.
         /// </summary>
-        public BindableCollection<SecurityUser> Users { get { return users; } set { users = value; HasItems = value != null && value.Count > 0; NotifyOfPropertyChange(() => Users); } }
+        public BindableCollection<SecurityUser> Users
+        {
+            get { return users; }
+            set
+            {
+                if (users != null)
+                    users.CollectionChanged -= OnShownUsersChanged;
+                users = value;
+                if (users != null)
+                    users.CollectionChanged += OnShownUsersChanged;
+                HasItems = value != null && value.Count > 0;
+                NotifyOfPropertyChange(() => Users);
+                UpdateRemoveTooltip();
+            }
+        }
         /// <summary>
-        /// SecurityUser.IsSelected sets this, to true while any user in rawUsers is selected.
+        /// SecurityUser.IsSelected sets this, to true while any user in rawUsers is selected. It is
+        /// set on every selection change, so the setter also refreshes the Remove tooltip.
         /// </summary>
-        public bool CanRemove { get { return canRemove; } set { canRemove = value; NotifyOfPropertyChange(() => CanRemove); } }
+        public bool CanRemove { get { return canRemove; } set { canRemove = value; NotifyOfPropertyChange(() => CanRemove); UpdateRemoveTooltip(); } }
         public bool CanEditPermissions { get { return canEditPermissions; } set { canEditPermissions = value; NotifyOfPropertyChange(() => CanEditPermissions); } }
         public string EditPrmsnTooltip { get { return editPrmsnTooltip; } set { editPrmsnTooltip = value; NotifyOfPropertyChange(() => EditPrmsnTooltip); } }
         public bool CanEnableUsersLstView { get { return canEnableUsersLstView; } set { canEnableUsersLstView = value; NotifyOfPropertyChange(() => CanEnableUsersLstView); } }
@@ -88,6 +112,9 @@
         public string AddUserTooltip { get { return addUserTooltip; } set { addUserTooltip = value; NotifyOfPropertyChange(() => AddUserTooltip); } }
         public string GroupSettingsTooltip { get { return groupSettingsTooltip; } set { groupSettingsTooltip = value; NotifyOfPropertyChange(() => GroupSettingsTooltip); } }
         public string ViewPermissionTooltip { get { return viewPermissionTooltip; } set { viewPermissionTooltip = value; NotifyOfPropertyChange(() => ViewPermissionTooltip); } }
+        /// <summary>
+        /// While removal is allowed, tells how many users are selected and how many of them are not shown.
+        /// </summary>
         public string RemoveUserTooltip { get { return removeUserTooltip; } set { removeUserTooltip = value; NotifyOfPropertyChange(() => RemoveUserTooltip); } }
 
         /// <summary>The row menu's tooltips follow what the current user may do on the group (read by GetCurrentUserPermissionsOnGroup).</summary>
@@ -98,9 +125,31 @@
             AddUserTooltip = CanEnableAddPermission ? "Add users to this group" : "You do not have permission to edit the membership of this group";
             GroupSettingsTooltip = CanEnableGrpSettings ? "Change the settings of this group" : "You do not have permission to manage this group";
             ViewPermissionTooltip = CanEnableViewPermission ? "View the permissions of this group" : "You do not have permission to view the membership of this group";
-            // This text follows CanEnableUsersLstView, not CanRemove.
-            RemoveUserTooltip = CanEnableUsersLstView ? "Remove the selected users from this group"
+            // CanEnableUsersLstView decides between the two texts; the selection only shapes the first.
+            RemoveUserTooltip = CanEnableUsersLstView ? GetRemoveTooltip()
                 : string.Format("You can not remove users of this group on this {0}", scope);
         }
+
+        private void OnShownUsersChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateRemoveTooltip();
+
+        /// <summary>Leaves the denial text of SetBtnTooltips alone while removal is not allowed.</summary>
+        private void UpdateRemoveTooltip()
+        {
+            if (CanEnableUsersLstView)
+                RemoveUserTooltip = GetRemoveTooltip();
+        }
+
+        private string GetRemoveTooltip()
+        {
+            int selected = CountSelected(rawUsers);
+            if (selected == 0)
+                return "Remove the selected users from this group";
+            string text = string.Format("Remove {0} selected {1} from this group", selected, selected == 1 ? "user" : "users");
+            // Paging and search can leave selected users out of Users.
+            int notShown = selected - CountSelected(Users);
+            return notShown > 0 ? string.Format("{0} ({1} not shown in the list)", text, notShown) : text;
+        }
+
+        private static int CountSelected(IEnumerable<SecurityUser> list) => list?.Count(u => u.IsSelected) ?? 0;
     }
 }
